The network manager runs its queue one request at a time and waits for each download for as long as it takes. A server that accepts the connection and then goes silent therefore holds up every request behind it, and no error handling ever runs.

We want an optional time limit on each connection attempt, settable per request or decided centrally by the manager's subclass. When it runs out, the attempt is abandoned and goes through the normal error and retry flow, and error handling can tell it was a timeout. Requests without a limit must behave as they do today.

The Connecting branch polls `m_WWW.isDone` once per frame, and its own comment says that nothing happens until the download reports it. There is no second way out of that poll based on time. If `isDone` stays false, the state stays Connecting, and short of a cancel or a `Reset` from outside, the only thing that can end the wait is whatever the platform underneath decides about a dead connection.

That matters more here than in a client that opens several connections at once. Both the Wait branch and `RequestAdd` take `m_ConnectRequestList[0]` as the current request, so one silent server stops the whole queue and not merely one caller. A login refresh or a save queued behind a stalled download simply waits, and the player gets no dialog, because the error states are only entered after `isDone` has been seen.

A concrete case makes the gap plain. Say a request starts when `Time.realtimeSinceStartup` is 100.0 and the server never answers. Today the test `m_WWW != null && m_WWW.isDone` is false at 110, at 200 and at 1000, and each of those frames does nothing. With a limit of 10 seconds, the frame at 109.98 still waits, since 9.98 is below 10. The frame at 110.02 sees 10.02, gives up, and records `timeout (10.0s)` as the error.

I want a timeout to travel the existing error route and not gain a flow of its own. The application's manager already overrides the begin, main and end error hooks, reads `StatusCode` and `ResultError` there, and calls `StateRetry` or `StateCancel` on the request. If a timeout fills `ResultError`, calls `StateError` and moves to `Error_Begin`, all of that should apply unchanged. `StatusCode` is left alone, so on a fresh element it is still -1, and a handler that switches on it should be checked for that value.

The error text alone would be a poor way to recognise the case, since handlers would have to match on a string. I therefore put an `IsTimeout` flag on the element beside `StatusCode`, as a plain public field like its neighbour. It is set only when an attempt is given up, so a handler can offer a different message or retry at once without parsing anything.

The limit itself is `TimeoutSeconds` on the element, and it starts at 0, which means no limit. I do not want to choose a default number, because existing callers may legitimately run long downloads and a guessed value would start failing them. The manager asks for the limit through a virtual hook, `OnTimeoutLimit`, whose base version returns the element's value. A subclass can thus impose one limit for the whole program without every call site being revisited.

The limit has to be measured from the start of the attempt, not from the moment the request is queued. Otherwise a request that spends 15 seconds waiting its turn would already be over a 10 second limit before its download exists. So the start time belongs to the manager, next to `m_WWW`, and is recorded exactly when the download object is created.

That object is created in three places: the Wait branch, the chained follow-up after a success, and `RequestAdd` when the manager is idle. Recording the time separately in each invites a missed one, and a missed one would be nasty, because a follow-up would inherit the clock of its predecessor. I gather the creation, the clock and the move to Connecting into one method, `ConnectStart`, and all three places call it. For the chained case the state is already Connecting, so setting it again changes nothing.

The chained case is worth working through. Suppose the first request starts at 100 with a limit of 10 and succeeds at 108, and its follow-up also has a limit of 10. The follow-up goes through `ConnectStart` at 108, so it may run until 118. With a single inherited clock it would be cut off at 110, after only two seconds of its own.

There is a temptation to let `ConnectStart` call `StateConnect` too, since the Wait branch marks the element and `RequestAdd` notes that it does not. I leave that difference as it is. `StateConnect` overwrites the element's state, and doing so in `RequestAdd` could wipe out a cancellation set before the request is added. It is a separate question from time limits, and this work does not depend on it.

When the limit and the answer arrive on the same frame, the answer should win. `IsTimeoutOver` returns false as soon as `isDone` is true, so a finished download is always processed, whether it succeeded or failed, even after a long frame hitch or a return from the background. For the same reason I use real time and not scaled time: a paused game with a time scale of zero must still be able to notice a dead connection. Whether time spent suspended counts probably varies by platform, and an unfinished download that resumes late may therefore time out at once.

On giving up, the download is disposed immediately and `m_WWW` becomes null. A retry would otherwise replace the reference while the old transfer is still running, and an error dialog could keep that connection open for as long as the player looks at it. The consequence is that an error hook which reads `m_WWW` directly finds null after a timeout, whereas after a transport failure it still finds the object. Only requests that have a limit can meet this, and a subclass that touches the field should be checked.

A retry must not start life already marked as timed out. The natural home for clearing the flag looks like the element's `OnRetry`, but the application's element overrides that method, and whether it calls the base version still has to be checked. Clearing the flag in `ConnectStart` avoids the question, because every attempt passes through there. A stale `ResultError` is no danger to the next attempt either, since it is overwritten from `m_WWW.error` as soon as that attempt finishes.

A total limit is cruder than watching for a lack of progress, since a large file on a slow line may run out while still moving. I prefer it because the reported progress may well stand still when the server gives no length, which would turn healthy downloads into failures. Big downloads can take a larger value or none. Tests should pin down that a limit of 0 never expires, that a silent server with a limit reaches the error hooks once per attempt with `IsTimeout` true, that a retry and a follow-up each get a full limit, and that the next queued request runs afterwards.

@@ -48,9 +48,16 @@
     /// </summary>
     protected sysNetworkElement m_CurrentRequest;
     /// <summary>
-    /// The download for m_CurrentRequest; ParamInitialize disposes it and sets it to null.
+    /// The download for m_CurrentRequest; ParamInitialize and ConnectTimeout dispose it and set it
+    /// to null.
     /// </summary>
     protected WWW m_WWW;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when m_WWW was created. Real time is used so that a paused game
+    /// (Time.timeScale of 0) still notices a dead connection.
+    /// </summary>
+    private float m_ConnectStartTime;
 
     /// <summary>
     /// Starts as Null and becomes Wait as soon as Awake calls Reset.
@@ -229,9 +236,8 @@
                     }
 
                     // A retried request re-enters here and gets a fresh WWW built from the same
-                    // URL, body and headers.
-                    m_WWW = new WWW(m_CurrentRequest.URL, m_CurrentRequest.PostBytes, m_CurrentRequest.Headers);
-                    m_UpdateState = UpdateState.Connecting;
+                    // URL, body and headers, with its time limit counted from zero again.
+                    ConnectStart();
                 }
                 break;
             case UpdateState.Connecting:
@@ -243,7 +249,15 @@
                     break;
                 }
 
-                // Polled every frame; nothing happens until the download reports isDone.
+                // An attempt that has used up its time limit is given up here and handled like any
+                // other error, so a silent server cannot block the queue.
+                if(IsTimeoutOver()) {
+                    ConnectTimeout();
+                    break;
+                }
+
+                // Polled every frame; within the time limit nothing happens until the download
+                // reports isDone.
                 if(m_WWW != null && m_WWW.isDone) {
                     // A non-empty error string from WWW alone selects the transport failure
                     // branch.
@@ -307,9 +321,10 @@
 
                                     Debug.Log("sysNetwork Log : 連続通信開始\n" + m_CurrentRequest.ToString());
 
-                                    // Replacing m_WWW starts the follow-up download, and the next
-                                    // frame polls it in this same Connecting branch.
-                                    m_WWW = new WWW(m_CurrentRequest.URL, m_CurrentRequest.PostBytes, m_CurrentRequest.Headers);
+                                    // Replaces m_WWW and restarts the clock, so the follow-up has
+                                    // its own full time limit. The next frame polls it in this
+                                    // same Connecting branch.
+                                    ConnectStart();
                                 } else {
 
                                     // 通信終了
@@ -398,8 +413,7 @@
 
                 // Starts the download directly; the element's own state is not switched to
                 // Connecting on this path.
-                m_WWW = new WWW(m_CurrentRequest.URL, m_CurrentRequest.PostBytes, m_CurrentRequest.Headers);
-                m_UpdateState = UpdateState.Connecting;
+                ConnectStart();
             }
         }
     }
@@ -411,7 +425,74 @@
 
 
 
+    #region private
+
+    /// <summary>
+    /// m_CurrentRequestの通信を開始する
+    /// </summary>
+    private void ConnectStart() {
+        // Every attempt begins here, including retries and chained follow-ups, so none of them
+        // inherits the flag or the start time of an earlier attempt.
+        m_CurrentRequest.IsTimeout = false;
+
+        m_WWW = new WWW(m_CurrentRequest.URL, m_CurrentRequest.PostBytes, m_CurrentRequest.Headers);
+        m_ConnectStartTime = Time.realtimeSinceStartup;
+        m_UpdateState = UpdateState.Connecting;
+    }
+
+    /// <summary>
+    /// 制限時間を超えたかどうか
+    /// </summary>
+    private bool IsTimeoutOver() {
+        // A finished download is always used, even when its limit has passed in the meantime.
+        if(m_WWW == null || m_WWW.isDone) {
+            return false;
+        }
+
+        float limit = OnTimeoutLimit(m_CurrentRequest);
+        // 0以下は無制限
+        if(limit <= 0.0f) {
+            return false;
+        }
+
+        return (Time.realtimeSinceStartup - m_ConnectStartTime) >= limit;
+    }
+
+    /// <summary>
+    /// 通信を打ち切り、エラー処理へ移行する
+    /// </summary>
+    private void ConnectTimeout() {
+        float elapsed = Time.realtimeSinceStartup - m_ConnectStartTime;
+
+        // Disposed at once, so the connection is not kept open while the error hooks run or a
+        // retry starts a new download.
+        m_WWW.Dispose();
+        m_WWW = null;
+
+        m_CurrentRequest.IsTimeout = true;
+        m_CurrentRequest.ResultError = "timeout (" + elapsed.ToString("F1") + "s)";
+
+        // 通信タイムアウト
+        Debug.LogError("sysNetwork Error : 通信タイムアウト\nerror:" + m_CurrentRequest.ResultError);
+
+        m_CurrentRequest.StateError();
+        m_UpdateState = UpdateState.Error_Begin;
+    }
+
+    #endregion private
+
+
+
+
+
+
     #region virtual
+
+    /// <summary>
+    /// Time limit in seconds for one attempt of the request; 0 or less means no limit. Override it
+    /// to apply a common limit to every request.
+    /// </summary>
+    protected virtual float OnTimeoutLimit(sysNetworkElement req) { return req.TimeoutSeconds; }
 
     /// <summary>
     /// Empty hooks for subclasses, called at the end of Awake, Reset and ParamInitialize
@@ -514,6 +595,18 @@
     /// <summary> HTTP状態コード </summary>
     public int StatusCode = -1;
 
+    /// <summary>
+    /// 制限時間（秒）
+    /// Counted from the start of each attempt, not from RequestAdd; 0 or less means no limit.
+    /// </summary>
+    public float TimeoutSeconds = 0.0f;
+
+    /// <summary>
+    /// 制限時間切れで打ち切られたかどうか
+    /// Set by sysNetwork before the error hooks run, and cleared when the next attempt starts.
+    /// </summary>
+    public bool IsTimeout = false;
+
     public bool IsWait { get { return m_State == State.Wait; } }
     public bool IsConnecting { get { return m_State == State.Connecting; } }
     public bool IsSuccess { get { return m_State == State.Success; } }
